Every draggable element starts its drag after the same pointer travel, taken from one application-wide setting. Dense tree rows that are easy to drag by accident cannot ask for more travel, and small buttons cannot ask for less. Let markup or code give an element, or a container for everything inside it, its own drag distance. Elements without one keep the shared distance, which is then read only when first needed.

The decision to start a drag compares the horizontal and vertical distance from the anchor with _dragTreshold, a single static double cast from the DragTriggerTreshold application resource. Nothing about the element enters that comparison, although _dragStartElement is at hand and becomes DragElement right after it. The only way to make one tree less twitchy today is to change the resource, which changes every other drag source too.

I want an attached property, DragThreshold, registered on FeedbackDrag. An extra argument to DetermineStartDrag would also work, but PanelsDlgTreeItem calls it with the mouse event and the element, and each such caller would then have to carry a number that really belongs to the look and density of a control. An attached property can sit in a style or on a container, and marking it as inherited lets a whole tree be tuned in one place. Its default is NaN, meaning "not set", so zero stays available as a real value. The value is looked up on _dragStartElement, because that is the element that gets dragged, even if a later mouse move comes in for another one.

One consequence needs care. Once markup can mention FeedbackDrag, a resource dictionary may trigger its static initialisation while the application resources are still loading. With the present field initialiser, the cast would then fail on a missing key and the type would be unusable from that point on. So the shared value moves into a Lazy<double>. It is still read once and then kept, but only when a drag without its own distance is first measured. The visible difference is that a missing resource shows up at that drag and not at first use of the class, and that a resource replaced before that drag is the one that counts.

Take a shared threshold of 4 and an anchor at (100,100). A move to (103,105) starts a drag today, since 5 exceeds 4, whatever the element is. With DragThreshold set to 12 on the surrounding tree, the same move does nothing, and (100,113) starts the drag because 13 exceeds 12. An element with nothing set still starts at (103,105). With zero, the strict comparison means (101,100) is enough, while no movement at all still does not start anything. Negative numbers would start a drag without any movement, so validation rejects them. The unit is screen coordinates, as for the shared value, so it does not grow with display scaling.

Tests should pin the fallback when nothing is set, a value set directly on the element, a value inherited from a parent, a child overriding its parent, and the exact boundary, where a distance equal to the threshold must not start the drag. One more should check that setting -1 throws, and another that assigning DragThreshold works before DragTriggerTreshold is present in the resources.

@@ -267,10 +267,38 @@
         #region Методы
 
         /// <summary>
-        /// Read once, when the class is first used; the application resources must already hold a
-        /// double under this key, or the cast fails.
-        /// </summary>
-        private static double _dragTreshold = (double)Application.Current.Resources["DragTriggerTreshold"];
+        /// Shared threshold, read once, when a drag without its own DragThreshold is first measured;
+        /// the application resources must hold a double under this key by then, or the cast fails.
+        /// Markup may touch this class earlier, while the resources are still being loaded.
+        /// </summary>
+        private static readonly Lazy<double> _dragTreshold =
+            new Lazy<double>(() => (double)Application.Current.Resources["DragTriggerTreshold"]);
+
+        /// <summary>
+        /// Distance in screen coordinates that the mouse must exceed before a drag of the element
+        /// starts. Inherited by child elements; NaN (the default) means the shared threshold.
+        /// </summary>
+        public static readonly DependencyProperty DragThresholdProperty = DependencyProperty.RegisterAttached(
+            "DragThreshold", typeof(double), typeof(FeedbackDrag),
+            new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.Inherits),
+            IsValidDragThreshold);
+
+        public static double GetDragThreshold(DependencyObject element)
+        {
+            return (double)element.GetValue(DragThresholdProperty);
+        }
+
+        public static void SetDragThreshold(DependencyObject element, double value)
+        {
+            element.SetValue(DragThresholdProperty, value);
+        }
+
+        private static bool IsValidDragThreshold(object value)
+        {
+            double threshold = (double)value;
+            return double.IsNaN(threshold) || threshold >= 0;
+        }
+
         /// <summary>
         /// The element and screen point at which a pending drag was first seen; they last across
         /// MouseMove calls until the threshold is crossed or Reset runs.
@@ -301,8 +329,11 @@
                 // (103,105) starts the drag because dy is 5. A move to (104,104) does not, because
                 // each axis is compared on its own with a strict greater-than.
                 Point screenCurrentMousePoint = element.PointToScreen(currentMousePoint);
-                if (Math.Abs(_dragStartPoint.Value.X - screenCurrentMousePoint.X) > _dragTreshold ||
-                    Math.Abs(_dragStartPoint.Value.Y - screenCurrentMousePoint.Y) > _dragTreshold)
+                // The anchored element decides the threshold, since it is the one to be dragged.
+                double ownThreshold = GetDragThreshold(_dragStartElement);
+                double threshold = double.IsNaN(ownThreshold) ? _dragTreshold.Value : ownThreshold;
+                if (Math.Abs(_dragStartPoint.Value.X - screenCurrentMousePoint.X) > threshold ||
+                    Math.Abs(_dragStartPoint.Value.Y - screenCurrentMousePoint.Y) > threshold)
                 {
                     DragElement = _dragStartElement;
                     Captured = null;
